Decoding this table always copies the whole SVG byte range into memory, even when the caller only wants the header values or the validity flag. Programs that hold one of these tables per font pay for every document up front, including those never drawn.

Callers should be able to ask for the table without its document bytes, see where the document lies in the font stream and how long it is, and fetch the bytes later from that same stream. Until then the document reads as an empty array, never null. Existing calls must behave exactly as they do now.

ResolveCommand does two jobs in one go. It reads the header, and once the range check passes it allocates an array of rangeLength bytes, seeks to documentStart, reads the bytes into firstPath and puts the stream position back. Nothing in its three parameters lets a caller stop after the first job, so whoever wants only FreeProject, DeleteBitmap or the validity flag also pays for the array and the read.

That cost grows with the number of tables. GroupDescriptionEditor keeps an array of ComponentDictionary sized by lastAddress, so the program can hold several of these at once, and each one keeps its full document alive for as long as the table lives. SVG documents in fonts can be large, and a font being opened says nothing about whether its SVG glyphs will be used.

There is also a smaller gap that makes the first one harder to work around. The start and length of the document exist only as locals, documentStart and rangeLength, and they are gone when the method returns. A caller cannot drop the bytes through the DisconnectAction setter and fetch them again later, because the table does not remember where they came from. Deferring the copy therefore needs the range to be kept on the object, and once it is kept it is worth exposing read-only: the length in particular tells a caller what a load will cost.

For the switch itself I choose an optional last parameter on ResolveCommand, defaulting to the present behaviour. A second static method that reads only the header would repeat the header parsing and the range check, and the two would drift apart. Loading lazily inside the DisconnectAction getter is the other tempting route, but the table would then have to hold on to the stream, and a plain property read would move the stream position and could fail if the stream had been closed in the meantime. An explicit LoadDocument that takes the stream keeps ownership where it is now, with the caller.

The copy moves into LoadDocument as it stands, in the same order: allocate, remember the position, seek, read, restore. ResolveCommand calls it when the copy is not deferred, so there is one copying path and not two. The comment about restoring the position has to be widened, since a later call returns the stream to wherever the caller had it, which is just after the header fields only when the call comes from ResolveCommand. The file header comment also needs attention, because it says ResolveCommand is the only way the fields get filled, and that stops being true for the document bytes.

Take a stream of 1210 bytes with documentStart at 1010 and rangeLength at 200. The check compares 1210 with 1210, which is not greater, so the range is accepted. Today that always yields a DisconnectAction of 200 bytes. With the new parameter left out it still does, and DocumentOffset reads 1010 and DocumentLength 200. With deferral requested, those two properties read the same, DisconnectAction is an empty array, and calling LoadDocument with the stream fills it with the 200 bytes found from position 1010.

Now shorten the stream to 1209 bytes. The check sees 1210 greater than 1209, so IsValid becomes false and the method returns early with an empty array, both today and afterwards. I record the range only after the check, so on this path DocumentOffset and DocumentLength keep their default of zero. That makes a later LoadDocument harmless: it allocates nothing of note, reads zero bytes and restores the position. It also means an empty DisconnectAction with a non-zero DocumentLength signals a document that has not been loaded, while both being empty means there is nothing to load, so I need no separate flag.

I keep null out of the deferred case on purpose. The early return already promises an empty, non-null array, and code that reads DisconnectAction.Length probably relies on that. Using the same value for a deferred document means such code needs no new check. The setter stays as it is; if someone assigns their own bytes and then calls LoadDocument, the range from the stream replaces them, which is what the method name suggests.

LoadDocument does not repeat the range check. The recorded range was checked against the stream the table was decoded from, and the documentation asks for that same stream. Nor do I change how the read result is treated: the count returned by Read is ignored today and stays ignored, because altering that would change what current callers get and belongs to a separate decision. A call site that passes three arguments compiles as before; the one thing that would not is converting ResolveCommand to a three-parameter delegate, which I think unlikely here but should still check.

Tests should pin down four things. A call with three arguments returns the full bytes and leaves the stream just after the header. A deferred call gives the same header values and validity, an empty array and the right offset and length. LoadDocument then produces bytes identical to the eager call and leaves the stream at whatever position it had beforehand, which is best tested from an arbitrary position. Finally, the range that overshoots by one byte gives an invalid table with a zero offset and length, deferred or not.

@@ -1,7 +1,9 @@
 /*
  * Parses a table header of two UInt16 and two UInt32 values, then copies a byte range that the
- * header addresses out of the font stream into DisconnectAction. ResolveCommand is the only way
- * the fields get filled, and the returned object's validity flag records whether the declared size
+ * header addresses out of the font stream into DisconnectAction. The copy can be deferred: the
+ * range is then only recorded, and LoadDocument copies it later. ResolveCommand is the only way
+ * the header fields and the recorded range get filled, and the returned object's validity flag
+ * records whether the declared size
  * and the byte range fit inside the stream.
  */
 using System;
@@ -29,7 +31,28 @@
             get { return rootAddress; }
         }
 
+        private Int64 documentOffset;
+        /// <summary>
+        /// Position of the document in the font stream. 0 if its range does not fit in the stream.
+        /// </summary>
+        internal Int64 DocumentOffset
+        {
+            get { return documentOffset; }
+        }
+
+        private UInt32 documentLength;
+        /// <summary>
+        /// Document size in bytes. 0 if its range does not fit in the stream.
+        /// </summary>
+        internal UInt32 DocumentLength
+        {
+            get { return documentLength; }
+        }
+
         private byte[] firstPath;
+        /// <summary>
+        /// Document bytes. Empty while a deferred document has not been loaded.
+        /// </summary>
         internal byte[] DisconnectAction
         {
             get { return firstPath; }
@@ -42,8 +65,9 @@
         /// <param name="versionCache">table data stream.</param>
         /// <param name="currentHandler">table size. if 0, size unknown.</param>
         /// <param name="activeTimer">table data offset in otf file.</param>
+        /// <param name="deferDocument">if true, the document bytes are not copied; call LoadDocument to get them.</param>
         /// <returns>Return the decoded table.</returns>
-        internal static ComponentDictionary ResolveCommand(Stream versionCache, UInt32 currentHandler, UInt32 activeTimer)
+        internal static ComponentDictionary ResolveCommand(Stream versionCache, UInt32 currentHandler, UInt32 activeTimer, bool deferDocument = false)
         {
             Int64 queueService = versionCache.Position;
 
@@ -67,24 +91,40 @@
             if (documentStart + rangeLength > versionCache.Length)
             {
                 cmapTable.IsValid = false;
-                // On this path the table is still returned, with an empty non-null array and the
-                // stream left just after the header fields.
+                // On this path the table is still returned, with an empty non-null array, a zero
+                // DocumentOffset and DocumentLength, and the stream left just after the header
+                // fields.
                 cmapTable.firstPath = new byte[0];
                 return cmapTable;
             }
 
-            cmapTable.firstPath = new byte[rangeLength];
+            cmapTable.documentOffset = documentStart;
+            cmapTable.documentLength = rangeLength;
+
+            if (deferDocument)
+                cmapTable.firstPath = new byte[0];
+            else
+                cmapTable.LoadDocument(versionCache);
+
+            return cmapTable;
+        }
+
+        /// <summary>
+        /// Copy the document bytes into DisconnectAction.
+        /// </summary>
+        /// <param name="versionCache">the stream this table was decoded from.</param>
+        internal void LoadDocument(Stream versionCache)
+        {
+            this.firstPath = new byte[this.documentLength];
 
             Int64 channelData = versionCache.Position;
 
-            versionCache.Seek(documentStart, SeekOrigin.Begin);
-            versionCache.Read(cmapTable.firstPath, 0, (Int32)rangeLength);
+            versionCache.Seek(this.documentOffset, SeekOrigin.Begin);
+            versionCache.Read(this.firstPath, 0, (Int32)this.documentLength);
 
-            // Restoring the position leaves the stream just after the four header fields, wherever
-            // the copied bytes lay.
+            // Restoring the position leaves the stream where the caller had it, wherever the copied
+            // bytes lay; when called from ResolveCommand that is just after the four header fields.
             versionCache.Position = channelData;
-
-            return cmapTable;
         }
     }
 }
